Both terminal records only work when every char array is allocated at exactly the width its SizeConst declares. Today each struct is a bare layout, so any caller has to repeat all of those widths from memory or keep its own reflection helper. A `new INPUT_STRUCT()` leaves every field null, and nothing signals this until the call. Each record should be able to produce a correctly sized, all-'\0' instance itself: 1475 characters for the request and 2441 for the result. Filling a request should then only mean writing the fields that are used.

Both structs are declared with LayoutKind.Sequential and Pack = 1. Every member is a char[] marshalled as ByValArray with a fixed SizeConst, so the byte offset of each field follows from declaration order and those constants. The header comment puts the burden on the caller: it "allocates every array at its declared width and fills the request". Nothing in the file helps with that. A default-constructed INPUT_STRUCT has twenty-three null references, and an OUTPUT_STRUCT has thirty-nine.

The point-of-sale side gets both records through its own NewStruct helper and only then writes into them with SetChars. So the program already needs a way to turn a bare struct into one whose arrays are sized, and that knowledge sits away from the declarations that define the widths. Any new caller, or a test, either copies that helper or writes out every width again. The widths belong to this file, so the file is the natural place to produce a ready instance.

I want each struct to offer a static Create method that returns an instance with every array allocated at its declared length. A fresh new char[n] is entirely '\0'. The INPUT_STRUCT summary already notes that this is exactly the zero value the ReferNo and AuthNo comments ask for in transactions that do not use those fields. A created request is therefore a valid "nothing filled in" request, and the caller only writes TransType, TransAmount and whatever else the transaction needs.

There are two ways to write Create. One is reflection: walk the public fields, read the MarshalAsAttribute on each and allocate SizeConst characters. The other is plain assignments, one per field, with the width written as a literal. Reflection keeps a single source for the widths. But it needs System.Reflection, depends on field enumeration behaving as expected, and hides the actual shape of the record behind a loop. That shape is exactly what someone reading this file wants to see next to the offsets spelled out in the comments.

The explicit version reads like the declarations above it, needs no new imports and works the same under any runtime. I take the explicit version. The cost is a second copy of each width inside Create, and a test should guard that.

For INPUT_STRUCT, Create assigns the twenty-three arrays in declaration order. The values run from TransType = new char[2] and FuncID = new char[4] through the two 256-character blocks PreInput and AddDatas, then QRCardNO and QROrderNo at 50, PrnFeatureData at 512, BillInfo at 60, and platId and operId at 20. Summed they give 2+4+12+12+8+6+19+4+37+104+8+6+12+15+2+256+256+50+50+512+60+20+20 = 1475. That matches the span the summary states.

For OUTPUT_STRUCT the thirty-nine arrays run from TransType at 2 through RspCode at 2, TCData at 256, TotalInfo at 800, RspMessage at 100, Remark at 300, QRMemo at 300, RefNum at 23 and finally platId and operId at 20. They sum to 2441, again matching the stated span. The partial sum up to and including AuthNo is 218, which matches the RspCode offset in that summary.

Allocating the output record matters as much as the request. It is passed so that the library can fill it, and on the way in the marshaler still has to handle every embedded array. A null or wrongly sized array there is probably rejected just as on the request side. Create gives the result record a buffer of the full width to be written into.

Adding static methods to a struct with sequential layout does not change its unmanaged layout. Only instance fields take part in marshalling, so the 1475- and 2441-byte images and every offset stay exactly as they are. No field is renamed, resized or reordered. The layout the library expects is therefore untouched, and the existing flow through NewStruct, SetChars, ReadAnswer and GetString compiles and behaves as before. Create is purely an additional way to get an instance.

Some comments have to follow. The header line that says the caller allocates every array becomes false as a requirement, so it should say that Create does this and that allocating by hand still works the same way. The INPUT_STRUCT summary gains a sentence saying Create returns every field in the all-'\0' state it describes. The OUTPUT_STRUCT summary gets a matching note about its own Create. The remaining field comments are about widths and offsets, and they stay true.

An example makes the difference concrete. Under the present lines, `var r = new INPUT_STRUCT();` gives r.TransType == null and r.PreInput == null. Calling SetChars(r.TransType, "OL") on that has no array to write into, and the widths live only in the attributes. With the new method, `INPUT_STRUCT.Create()` gives TransType.Length == 2 with both characters '\0' and PreInput.Length == 256, all '\0'. Writing "OL" into TransType leaves a request whose other 1473 characters are zero.

The same holds on the result side. OUTPUT_STRUCT.Create().RspCode.Length is 2 and QRMemo.Length is 300. The 300 is exactly the limit the QRMemo comment names.

As for edge cases, Create returns a new set of arrays on every call. Two created instances never share storage, so filling one request cannot leak into another. That matters because structs copy only the array references. Create does not fill TransType with "OL" or touch any other value. Defaults such as the fixed TransType belong to the caller, and baking one in here would change what an unfilled request means. The method also does not validate lengths that a caller later replaces by assigning a different array. That remains the caller's responsibility, as it is today.

A test should pin the duplicated widths to the attributes. For each public char[] field of both structs, it reads the MarshalAsAttribute through reflection and asserts that the array from Create has exactly SizeConst elements, all '\0'. A second check should assert that the lengths sum to 1475 and 2441. A third should confirm that Marshal.StructureToPtr accepts a created instance of each struct without throwing. Anyone who later widens a field in the declaration but forgets Create then gets a failing test instead of a broken terminal call.

@@ -3,7 +3,8 @@
  * record the library fills in reply. Together they cover card sales, refunds, pre-authorisation
  * completion, instalment and QR-code payments. Both records use Pack = 1 and contain only
  * fixed-width char arrays, so each field sits at a byte offset set by declaration order and
- * SizeConst. The caller allocates every array at its declared width and fills the request.
+ * SizeConst. Each record's static Create method allocates every array at its declared width,
+ * so the caller only fills the request; allocating the arrays by hand still works the same way.
  * Afterwards it reads the output field by field, trimming the unused tail of each.
  */
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The request spans 1475 bytes with one-byte ANSI chars. A field left as a freshly
         /// allocated new char[n] is all '\0', which is the zero value that the ReferNo and AuthNo
-        /// comments ask for in transactions that do not use those fields.
+        /// comments ask for in transactions that do not use those fields. Create() returns a
+        /// request with every field in exactly that state, each at its declared width.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public char[] TransType;//外部固定传"OL"
@@ -75,6 +77,40 @@
         public char[] platId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public char[] operId;
+
+        /// <summary>
+        /// Returns a request whose every array is allocated at the width declared in its
+        /// SizeConst and left all '\0', so only the fields a transaction uses need filling.
+        /// The widths below must stay equal to the SizeConst values above.
+        /// </summary>
+        public static INPUT_STRUCT Create()
+        {
+            INPUT_STRUCT s = new INPUT_STRUCT();
+            s.TransType = new char[2];
+            s.FuncID = new char[4];
+            s.TransAmount = new char[12];
+            s.TipAmount = new char[12];
+            s.TransDate = new char[8];
+            s.MisTraceNo = new char[6];
+            s.CardNo = new char[19];
+            s.ExpDate = new char[4];
+            s.Track2 = new char[37];
+            s.Track3 = new char[104];
+            s.ReferNo = new char[8];
+            s.AuthNo = new char[6];
+            s.MultiId = new char[12];
+            s.TerminalId = new char[15];
+            s.InstallmentTimes = new char[2];
+            s.PreInput = new char[256];
+            s.AddDatas = new char[256];
+            s.QRCardNO = new char[50];
+            s.QROrderNo = new char[50];
+            s.PrnFeatureData = new char[512];
+            s.BillInfo = new char[60];
+            s.platId = new char[20];
+            s.operId = new char[20];
+            return s;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -83,6 +119,8 @@
         /// <summary>
         /// The result record spans 2441 bytes. RspCode starts at offset 218
         /// (2+19+12+12+6+8+4+37+104+8+6), which is the place to look when inspecting a raw buffer.
+        /// Create() allocates every field at its declared width, so the record can be handed to
+        /// the library to fill.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public char[] TransType;//交易类型 外部固定传"OL"
@@ -174,5 +212,55 @@
         public char[] platId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public char[] operId;
+
+        /// <summary>
+        /// Returns a result record whose every array is allocated at the width declared in its
+        /// SizeConst and left all '\0', ready to be passed for the library to fill.
+        /// The widths below must stay equal to the SizeConst values above.
+        /// </summary>
+        public static OUTPUT_STRUCT Create()
+        {
+            OUTPUT_STRUCT s = new OUTPUT_STRUCT();
+            s.TransType = new char[2];
+            s.CardNo = new char[19];
+            s.Amount = new char[12];
+            s.TipAmount = new char[12];
+            s.TransTime = new char[6];
+            s.TransDate = new char[8];
+            s.ExpDate = new char[4];
+            s.Track2 = new char[37];
+            s.Track3 = new char[104];
+            s.ReferNo = new char[8];
+            s.AuthNo = new char[6];
+            s.RspCode = new char[2];
+            s.TerminalId = new char[15];
+            s.MerchantId = new char[12];
+            s.YLMerchantId = new char[15];
+            s.InstallmentTimes = new char[2];
+            s.TCData = new char[256];
+            s.MerchantNameEng = new char[50];
+            s.MerchantNameChs = new char[40];
+            s.TerminalTraceNo = new char[6];
+            s.TerminalBatchNo = new char[6];
+            s.IcCardId = new char[4];
+            s.BankName = new char[20];
+            s.TransName = new char[20];
+            s.CardType = new char[20];
+            s.TotalInfo = new char[800];
+            s.RspMessage = new char[100];
+            s.Remark = new char[300];
+            s.WTrace = new char[24];
+            s.AIDDAT = new char[34];
+            s.APPLBL = new char[20];
+            s.APPNAM = new char[20];
+            s.ElecTotal = new char[32];
+            s.SettleAmount = new char[12];
+            s.QROrderNo = new char[50];
+            s.QRMemo = new char[300];
+            s.RefNum = new char[23];
+            s.platId = new char[20];
+            s.operId = new char[20];
+            return s;
+        }
     }
 }
